The CPU figure sent to the renderer service is the summed CPU time of all render processes over wall time. A busy render on a many-core machine therefore shows values like 800 or 1600 percent. Anyone reading the number has to know the core count to tell whether the machine is saturated. I want an opt-in mode, enabled with the environment variable BGRENDERER_CPU_PER_MACHINE (true or 1), that reports load as a share of the whole machine: 0 to 100, where 100 means every logical processor is busy. When the variable is unset, the value must stay exactly as it is today.

Each tick in DoWork sums TotalProcessorTime over every process named "aerendercore" or "AfterFX.com", waits about a second, and sums again. It divides the CPU milliseconds consumed by the wall milliseconds that passed and multiplies by 100. The comment above that calculation already says the result can pass 100: 2000 ms of CPU over 1000 ms of wall time gives 2.0, reported as 200 percent. That is an honest description of "cores' worth of work", but it has no fixed ceiling. The ceiling depends on the machine, so the same figure means a quiet box on one host and a saturated one on another.

The cause is that the ratio is never related to the capacity of the machine. Consider a consumer that wants to draw a gauge, compare hosts, or decide whether to accept more work. It has to learn Environment.ProcessorCount on its own and divide by it. It cannot do that from the CPUStats value alone, because only Percents is set here. This service is the one place that knows both the measured time and the local processor count, so it is the natural place to offer the normalised value.

I do not want to change the default. Something downstream probably already interprets values above 100 as several busy cores. Silently rescaling would break that, and it could also break any stored history of the figure. So the new behaviour is opt-in and the default path returns cpuUsageTotal * 100 exactly as before.

The service is registered with AddSingleton<IHostedService, AeRenderCoreCpuStatsService>(), and its only constructor parameter is the BackgroundService cast to AeRendererHostedService. I could add an IConfiguration parameter and rely on the container to resolve it. That would make construction depend on a registration I have not confirmed, and it would need a new package import. An environment variable read once in the constructor needs nothing new: Environment lives in System, which is already imported. It keeps the constructor signature the registration resolves today. It also matches how a render node is usually configured, by the environment of the service account. The variable name is the one thing users must type, so it stays a named constant, BGRENDERER_CPU_PER_MACHINE, next to the fields.

Parsing the value lives in a small static helper. Null, empty or whitespace means off. Anything bool.TryParse accepts after trimming is used as is, so "true", "True" and "false" behave as expected. The literal "1" also means on, because that is the common way to flip a flag from a batch script. Any other value, such as "yes" or "2", means off. Failing closed to the existing behaviour is safer than guessing. The setting is read once at construction, so changing the variable requires a restart. That is fine for a hosted service and avoids reading the environment every four seconds.

The processor count is also captured once, as Math.Max(1, Environment.ProcessorCount). The guard against zero is cheap, and it means the division in the new path can never blow up even if the runtime reported something odd. I deliberately use the logical processor count, not physical cores. TotalProcessorTime accrues per hardware thread, so a process keeping every logical processor busy for one second reports ProcessorCount seconds. Dividing by the logical count is what makes "every thread busy" come out at 100.

The conversion from ratio to reported value moves into one method, ToReportedPercents. In the default mode it returns ratio * 100, the same expression as today. In per-machine mode it divides that by the processor count and clamps to the range 0 to 100. The upper clamp matters because the two wall-clock reads and the two CPU-time reads are not taken at the same instant. Await Task.Delay(1000) can resume late, and the aggregates walk several processes one after another. So a fully loaded machine can measure a few percent above its capacity. In the unbounded mode that noise is harmless. In a mode that promises 0 to 100 it would be a broken promise. The lower bound is the same kind of safety net and should never bite in practice.

Some worked values, assuming 8 logical processors. If the render processes use 2000 ms of CPU over 1000 ms, today's code reports 200. With the variable unset the new code still reports 200. With BGRENDERER_CPU_PER_MACHINE=true it reports 200 / 8 = 25. If they use 8100 ms over 1000 ms, today's code and the default mode report 810. Per-machine mode computes 101.25 and clamps it to 100. On a 16-processor host fully loaded for the window, 16000 ms over 1000 ms gives 1600 today and 100 in the new mode. That is exactly the comparability across hosts I am after.

The other two paths in DoWork need no change. When no matching process exists, the else branch reports 0. When sampling throws, for instance because a process exited between the two reads, the catch reports 0 and logs. Zero is already correct in both modes, so both branches keep constructing CPUStats { Percents = 0 } directly. The only call site that changes is the one in the measuring branch, which now passes cpuUsageTotal through ToReportedPercents. The disposal of the process handles afterwards stays as it is.

Two comments become wrong and need mending. The header describes the value only as CPU time divided by wall time. It gets a sentence explaining the environment variable, the division by the logical processor count and the cap at 100. The inline comment in DoWork promises that 2.0 is reported as 200 percent. That is now only true of the default mode, so it gains a note pointing at the per-machine alternative. The constructor's summary about the cast stays accurate and is left alone.

Nothing about the timer changes. StartAsync still fires immediately and then every four seconds, StopAsync still parks the timer, and Dispose still releases it. The public surface that other code relies on is also untouched: the class name, the constructor signature and the SetCPUStats call on the renderer service. A user who never sets the variable sees byte-for-byte the same stream of values.

Tests should pin down the two pure pieces. For the parser: null, empty and whitespace give false; "true", " TRUE " and "1" give true; "false", "0", "yes" and "2" give false. For the conversion: in default mode a ratio of 2.0 yields 200 and 8.1 yields 810, whatever the processor count. In per-machine mode with a count of 8, a ratio of 2.0 yields 25, 8.1 yields 100, and 0 yields 0. Exercising the conversion with a fixed count means constructing the service with a chosen count. Alternatively a test could assert against Environment.ProcessorCount directly, which works on any host.

@@ -4,6 +4,10 @@
  * sums TotalProcessorTime over processes named "aerendercore" and "AfterFX.com", waits about a
  * second, sums again, and divides the CPU time used by the wall time that passed. StopAsync halts
  * the ticks and Dispose releases the timer.
+ *
+ * By default the percentage is a sum over cores and can pass 100. When the environment variable
+ * BGRENDERER_CPU_PER_MACHINE is "true" or "1" at construction, the value is instead divided by the
+ * logical processor count and capped to the range 0 to 100, so 100 means the whole machine is busy.
  */
 using System.Net.Http;
 using System.Web;
@@ -21,8 +25,16 @@
 {
     class AeRenderCoreCpuStatsService : IHostedService, IDisposable
     {
+        /// <summary>
+        /// Environment variable that switches the reported value from a sum over cores to a share
+        /// of the whole machine. Read once at construction.
+        /// </summary>
+        private const string PerMachineVariable = "BGRENDERER_CPU_PER_MACHINE";
+
         private Timer _timer;
         private readonly AeRendererHostedService _aerender;
+        private readonly bool _perMachinePercent;
+        private readonly int _processorCount;
 
         /// <summary>
         /// The injected BackgroundService must be an AeRendererHostedService, or the cast throws at
@@ -31,6 +43,28 @@
         public AeRenderCoreCpuStatsService(BackgroundService aerender)
         {
             _aerender = (AeRendererHostedService)aerender;
+            _processorCount = Math.Max(1, Environment.ProcessorCount);
+            _perMachinePercent = ReadPerMachineSetting(Environment.GetEnvironmentVariable(PerMachineVariable));
+        }
+
+        /// <summary>
+        /// Unset, blank or unrecognised values keep the default sum over cores; "true" (any case)
+        /// or "1" turn on the per-machine percentage.
+        /// </summary>
+        private static bool ReadPerMachineSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out var flag))
+            {
+                return flag;
+            }
+
+            return trimmed == "1";
         }
         public Task StartAsync(CancellationToken cancellationToken)
         {
@@ -69,13 +103,14 @@
                                 (current, proc) => current + proc.TotalProcessorTime);
 
                     // The sum spans all cores and processes, so the result can pass 100: 2000 ms
-                    // of CPU over 1000 ms of wall time gives 2.0, reported as 200 percent.
+                    // of CPU over 1000 ms of wall time gives 2.0, reported as 200 percent. In
+                    // per-machine mode the same ratio is divided by the processor count instead.
                     var cpuUsedMs = (endCpuUsage - startCpuUsage).TotalMilliseconds;
                     var totalMsPassed = (endTime - startTime).TotalMilliseconds;
 
                     var cpuUsageTotal = cpuUsedMs / totalMsPassed;
 
-                    var stats = new CPUStats {Percents = cpuUsageTotal * 100};
+                    var stats = new CPUStats {Percents = ToReportedPercents(cpuUsageTotal)};
 
                     _aerender.SetCPUStats(stats);
                 }
@@ -101,6 +136,23 @@
 
         }
 
+        /// <summary>
+        /// Turns the ratio of CPU time to wall time into the reported percentage. The default keeps
+        /// the sum over cores; per-machine mode divides by the processor count and caps the result
+        /// at 100, because the clock and CPU-time reads are not taken at the same instant.
+        /// </summary>
+        private double ToReportedPercents(double cpuUsageRatio)
+        {
+            var percents = cpuUsageRatio * 100;
+            if (!_perMachinePercent)
+            {
+                return percents;
+            }
+
+            percents /= _processorCount;
+            return Math.Min(100, Math.Max(0, percents));
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
             // Stops further ticks without disposing the timer; a tick already running still
